Animating the width or height of an element that sizes itself automatically has no usable starting point today, because the property being animated holds no number. Such an animation should start from the size the element is rendered at. Resizing an element in both directions also takes two unrelated animations, so we want a single call that takes a target size and animates both dimensions together, rejecting an empty size. Expanding panels and tiles depend on this looking right. Elements with an explicit width or height, and all other animated properties, should animate as they do now.

AnimateDoubleProperty builds a DoubleAnimation with a Duration, EnableDependentAnimation and a To value, targets it at the element and starts it in its own Storyboard. It never sets From. With From unset, the animation starts from whatever the property currently holds, which is right for something like Opacity, where there is always a number to start from.

Width and Height are the exception. On a FrameworkElement that is sized by its content or its container, both are double.NaN, which is how XAML spells automatic. There is no meaningful value halfway between NaN and a number, so the animation has nothing to interpolate. Whether the platform jumps to the end, holds still or complains is something I would have to check on a device, but none of those is the smooth resize the caller asked for. The number that is wanted does exist: it is ActualWidth or ActualHeight, which GetCurrentSize in this same class already reads.

Take a button with automatic width, rendered 120 wide, and a call with "Width", 200 and 0.5 seconds. Under the present lines From is null, the starting value is NaN, and only the 200 is well defined. With the new lines From is 120, so the linear animation passes 160 at a quarter of a second and ends on 200. If the same button has Width set to 80 explicitly, From stays null in both versions and the animation runs from 80 to 200 exactly as it does now.

I want that decision in one place, so I move the construction of the animation into a private helper, CreateDoubleAnimation, and have it ask a second one, GetAutomaticStart, for the From value. The latter returns the rendered size only when the path is "Width" or "Height" and the property is NaN, and null in every other case. Null is what From holds by default, so for Opacity or a nested transform path the resulting animation has the same settings as before. A longer spelling of the path, such as a parenthesised one, also falls through to null and keeps today's behaviour; I state the two plain names in the remarks so the rule is clear.

I considered always setting From to the rendered size for these two properties, which would drop the NaN test. That would be wrong for explicit sizes: ActualWidth can differ from Width when a minimum or maximum applies, or when layout has not yet caught up with a newly assigned value. Leaving From alone whenever the property holds a number also suits an interrupted resize. While an animation is running, Width should read as the animated number rather than NaN, so a second call continues from there instead of from a layout value that may be a frame old.

The other half is resizing both dimensions. With only AnimateDoubleProperty, a caller makes two calls and gets two storyboards, each begun separately. AnimateSize puts a Width and a Height animation into one Storyboard with the same duration, so they share a clock. It takes a Size, the type GetCurrentSize returns, so a size measured on one element can be handed directly to another. Each axis decides its own start: an element with automatic width rendered at 120 and an explicit Height of 40, sent to 200 by 90, gets From 120 for the width and null for the height, which then starts from 40.

A Size can also be Size.Empty, whose dimensions are negative infinity rather than zero. That makes no sense as a target, so AnimateSize throws an ArgumentException for it, next to the ArgumentNullException for a missing element that most of the other methods here use. A size of zero by zero is not empty in that sense and remains valid, since collapsing an element to nothing is a reasonable thing to animate. An element that has not been laid out yet reports an actual size of 0, so it grows from 0.

One consequence needs documenting rather than solving. The animation holds its final value, so an automatically sized element keeps the target size afterwards and no longer follows its content. AnimateDoubleProperty already behaves that way, because it leaves the fill behaviour at its default; I say so in the remarks of the new method and do not try to restore automatic sizing, which would make the element jump back as soon as the animation finished.

Tests need a UI thread and an element that has been through layout. They should pin down that an automatic Width passes through values between the rendered width and the target, that an explicit Width starts from its own value even when a minimum makes the rendered width larger, that AnimateSize ends on both target dimensions with one axis automatic and the other explicit, and that Size.Empty is rejected before anything starts. An Opacity animation is worth keeping beside them, to show that other paths are unaffected.

@@ -19,20 +19,34 @@
 		/// <param name="propertyPath">The path of the property to animate, relative to the element.</param>
 		/// <param name="to">The value to animate to.</param>
 		/// <param name="seconds">The duration of the animation, in seconds.</param>
+		/// <remarks>If the path is "Width" or "Height" and that property is automatic, the animation starts from the rendered size.</remarks>
 		public static void AnimateDoubleProperty(this FrameworkElement element, string propertyPath, double to, double seconds) {
 			if (element == null)
 				throw new ArgumentNullException("element");
 
-			var animation = new DoubleAnimation() {
-				Duration = new Duration(TimeSpan.FromSeconds(seconds)),
-				EnableDependentAnimation = true,
-				To = to
-			};
-			Storyboard.SetTarget(animation, element);
-			Storyboard.SetTargetProperty(animation, propertyPath);
+			var animation = CreateDoubleAnimation(element, propertyPath, to, seconds);
 
 			var storyboard = new Storyboard();
 			storyboard.Children.Add(animation);
+			storyboard.Begin();
+		}
+
+		/// <summary>
+		/// Animates the width and the height of the element together to the specified size.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		/// <param name="to">The size to animate to; must not be <see cref="Size.Empty"/>.</param>
+		/// <param name="seconds">The duration of the animation, in seconds.</param>
+		/// <remarks>A dimension that is automatic starts from its rendered size. The element keeps the target size afterwards.</remarks>
+		public static void AnimateSize(this FrameworkElement element, Size to, double seconds) {
+			if (element == null)
+				throw new ArgumentNullException("element");
+			if (to.IsEmpty)
+				throw new ArgumentException("The target size must not be empty.", "to");
+
+			var storyboard = new Storyboard();
+			storyboard.Children.Add(CreateDoubleAnimation(element, "Width", to.Width, seconds));
+			storyboard.Children.Add(CreateDoubleAnimation(element, "Height", to.Height, seconds));
 			storyboard.Begin();
 		}
 
@@ -75,6 +89,32 @@
 			return new Size(element.ActualWidth, element.ActualHeight);
 		}
 
+		// Creates an animation of a double property that is targeted at the element, but not yet started.
+		private static DoubleAnimation CreateDoubleAnimation(FrameworkElement element, string propertyPath, double to, double seconds) {
+			var animation = new DoubleAnimation() {
+				Duration = new Duration(TimeSpan.FromSeconds(seconds)),
+				EnableDependentAnimation = true,
+				From = GetAutomaticStart(element, propertyPath),
+				To = to
+			};
+			Storyboard.SetTarget(animation, element);
+			Storyboard.SetTargetProperty(animation, propertyPath);
+			return animation;
+		}
+
+		// Automatic dimensions are NaN, which cannot be interpolated, so they start from the rendered size.
+		// Null lets the animation start from the current value of the property.
+		private static double? GetAutomaticStart(FrameworkElement element, string propertyPath) {
+			switch (propertyPath) {
+				case "Width":
+					return double.IsNaN(element.Width) ? element.ActualWidth : (double?)null;
+				case "Height":
+					return double.IsNaN(element.Height) ? element.ActualHeight : (double?)null;
+				default:
+					return null;
+			}
+		}
+
 	}
 
 }
